The season event's ranking screen always lists rankings in one fixed order: season rankings first when they are shown, then the event's own. A caller that wants another ranking at the head has no way to ask for it. A ranking that is both a season ranking and the event's own is also listed twice.

Let callers pass, after the existing bool, one rank id or a list of them to be listed first, in the order given. Ids that are not on offer, or an argument of another type, are ignored. List each ranking only once. Calls with only the bool, or nothing, otherwise keep today's order.

GetActivityRank builds the list of rank ids in one way only. If the first argument is true, it appends everything in SeasonRank from the template for cfg.ContentID, and then it always appends cfg.RankID. The only influence a caller has is that single bool, which decides whether the season ids are there at all. The order follows from the sequence of the two append calls, so the event's own ranking is always last when season rankings are shown.

That is awkward for a screen that can be reached from different places. A button next to the event's own score would sensibly want the event ranking at the head with the season rankings still available behind it, and a button about one season ranking would want that one. Today the first can only be had by leaving the season ids out altogether, and the second only when that ranking happens to come first in SeasonRank. I assume the ranking screen presents RankTypes in list order, which is probably so given that the doc comment bothers to state the order, but it should be checked in UIRank.

The second weakness is in the same few lines. Nothing compares cfg.RankID with what SeasonRank already contributed, so configuration that names the same ranking in both places yields the id twice. Whether current configuration does that I don't know, but the code permits it, and it gets in the way of reordering: moving one of two equal entries to the front would leave its twin behind. So I want the ids to be unique before any reordering happens, and I settle both together.

For the interface I stay with the params array. The method is an override, so its signature belongs to the base class, and callers probably reach it through that base type; a separate method here would be invisible to them. The bool stays at position 0, cast exactly as now, and the new argument goes at position 1. With two positional arguments, bare 0 and 1 become easy to mix up, so I give the positions names. I accept either an int or an IReadOnlyList of int, because one id is the common case and wrapping it in a list at each call would be noise, while an int array or a List of int both satisfy the list form.

The second argument is read by type test and not by a hard cast, which differs from the first on purpose. Today anything after the first argument is ignored, so a call that happens to pass some unrelated object there works. A cast would turn it into an exception; a type test keeps ignoring it, and null falls through the same way. The one case that changes is a caller already passing an int or a list of ints in second place for some other reason. That seems unlikely, but a search of the GetActivityRank calls is worth doing.

Uniqueness I handle as the list is filled: an id is added only if it is not there yet. That keeps the first occurrence, so a shared ranking stays in its season position and the later append of cfg.RankID does nothing. A HashSet beside the list would also work, but a ranking screen has only a handful of entries and a Contains call is simpler. Sorting by some priority is no alternative, since it would lose the configured order of the season ids.

The reordering works on the finished list. It keeps a position, next, starting at 0. For each requested id it looks up the index, and if that index is below next it skips the id; otherwise it removes the entry, inserts it at next and advances. The single comparison covers two cases: an id that is not on offer gives -1, and an id requested twice already sits before next. Ids that were not requested keep their relative order. Because nothing is ever added here, asking for a season ranking while the bool is false does not bring it in, which keeps the bool as the only switch for season content.

Take SeasonRank as 101, 102 and RankID as 205. With true alone, both the present and the new code give 101, 102, 205. With true and 205, the present code ignores the second value and again gives 101, 102, 205, while the new code gives 205, 101, 102. With true and the list 102, 205, 102, 999, the new code gives 102, 205, 101: the repeated 102 and the unknown 999 have no effect. If SeasonRank is 101, 205 with the same RankID, the present result is 101, 205, 205 and the new one is 101, 205.

Some things I leave alone. The template lookup still assumes that a template exists for ContentID when season rankings are shown, and its comment remains accurate. An unknown activity still returns the pair of nulls. The doc comment on the method does need rewriting, because it describes only the first argument and a fixed order, and it is the only place where a caller can learn what the untyped arguments mean.

A test should pin down the no-argument and bool-only results first, since those are what existing callers rely on. Then it should cover a single leading id, a list whose order differs from the configured one, a repeated id, an id not on offer, a season id requested with the bool false, and a second argument of another type such as a string, which must leave the order untouched. One more case with RankID also present in SeasonRank should check that it appears once, in its season position.

@@ -13,6 +13,10 @@
     [ActivityTriggerCondition(ActivityType.KvkSeasonActivity)]
     public class ActivityKvkSeasonCondition : ActivityTriggerConditionBase
     {
+        // Positions of the optional arguments of GetActivityRank.
+        private const int ShowSeasonRewardArg = 0;
+        private const int LeadingRanksArg = 1;
+
         protected override void OnInit()
         {
         }
@@ -47,16 +51,22 @@
         }
 
         /// <summary>
-        /// The first argument, if present, must be a bool. When true, season rank ids come before
-        /// the activity's own RankID.
+        /// The first argument, if present, must be a bool. When true, season rank ids are listed
+        /// too, by default before the activity's own RankID.
+        /// The second argument, if present, is a rank id (int) or a list of them
+        /// (IReadOnlyList of int) to list first, in the order given. Ids that are not on offer are
+        /// ignored, and so is an argument of any other type.
+        /// Each rank id is listed only once.
         /// </summary>
         public override (System.Type, UIData) GetActivityRank(long activityId, params object[] args)
         {
             var showSeasonReward = false;
-            if (args.Length > 0)
+            if (args.Length > ShowSeasonRewardArg)
             {
-                showSeasonReward = (bool)args[0];
+                showSeasonReward = (bool)args[ShowSeasonRewardArg];
             }
+
+            var leadingRankIds = ReadLeadingRankIds(args);
 
             var cfg = Master.GetActivityCfg(activityId);
             if (cfg == null)
@@ -69,10 +79,14 @@
                 // Indexes the result of CKvkTemplate.I without a null check, so a template must
                 // exist for ContentID when season rewards are shown.
                 var seasonRank = CKvkTemplate.I(cfg.ContentID).SeasonRank;
-                rankIds.AddRange(seasonRank);
+                foreach (var seasonRankId in seasonRank)
+                {
+                    AddRankId(rankIds, seasonRankId);
+                }
             }
 
-            rankIds.Add(cfg.RankID);
+            AddRankId(rankIds, cfg.RankID);
+            MoveLeadingRanksFirst(rankIds, leadingRankIds);
             
             var data = new UIRankDataEx
             {
@@ -85,5 +99,45 @@
             return (typeof(UIRank), data);
         }
 
+        private static IReadOnlyList<int> ReadLeadingRankIds(object[] args)
+        {
+            if (args.Length > LeadingRanksArg)
+            {
+                var arg = args[LeadingRanksArg];
+                if (arg is int singleRankId)
+                    return new[] { singleRankId };
+
+                if (arg is IReadOnlyList<int> rankIdList)
+                    return rankIdList;
+            }
+
+            return new int[0];
+        }
+
+        private static void AddRankId(List<int> rankIds, int rankId)
+        {
+            if (!rankIds.Contains(rankId))
+                rankIds.Add(rankId);
+        }
+
+        /// <summary>
+        /// Moves the leading ids to the front; the other ids keep their relative order.
+        /// </summary>
+        private static void MoveLeadingRanksFirst(List<int> rankIds, IReadOnlyList<int> leadingRankIds)
+        {
+            var next = 0;
+            foreach (var leadingRankId in leadingRankIds)
+            {
+                // -1 when the id is not on offer, below next when it has been moved already.
+                var index = rankIds.IndexOf(leadingRankId);
+                if (index < next)
+                    continue;
+
+                rankIds.RemoveAt(index);
+                rankIds.Insert(next, leadingRankId);
+                next++;
+            }
+        }
+
     }
 }
